The text description of a process watch rule is incomplete. A rule can send notifications for several events at once, but its description names only one of them, so a rule that watches for both start and stop reads as if it only watched for start. A rule tied to a process location does not show that location either, so two rules for the same process name can look identical. The description should name every event the rule watches, and the location when the rule includes one. Rules with one event or none, and no included location, must read exactly as they do today.

ToString builds its text from "Process " plus ProcessName and then walks an else-if chain over the four notification flags: started, stopped, hang, over CPU percentage. The chain ends at the first flag that is true, and the comment above it says so, using a rule with Started and Stopped both set as its example. The flags are independent public booleans, so nothing in the type makes them exclusive. The chain treats a set of choices as if it were a single choice, and that is the cause of the missing events.

The location has a similar gap. IncludeProcessLocation and ProcessLocation are fields of the rule, yet ToString reads neither. Two rules for the same executable name in different folders, with the same events, therefore give the same string. Anyone reading that string cannot tell which rule is meant, and a list holding several conditions, which the process settings allow, is where that confusion would probably arise.

I want to collect a phrase for each flag that is set and then join the phrases. Simply dropping the else keywords and letting each branch append to the string would be shorter, but it would give "Process notepad started stopped", which reads badly. Putting a comma before every phrase would alter the single-event text. Gathering the phrases in a list first lets the joining step know how many there are, so one phrase stands alone and several read as a sentence. Joining with "or" fits the meaning, since any one of the events is enough to send a notification. The joining goes into a small private helper so that ToString stays a plain list of flags and phrases.

For a rule with ProcessName "notepad" and both the start and stop flags set, the present text is "Process notepad started"; it becomes "Process notepad started or stopped". With the stop, hang and CPU flags set, a threshold of 80 and a duration of 5, the present text is "Process notepad stopped", and the new one is "Process notepad stopped, is not responding or CPU usage is over 80% for 5 minutes". The order of phrases is the order in which the chain tests the flags now, so the event that is shown today still comes first.

Single-event rules need care because they are the case where the current text is already right. With one phrase the helper returns it untouched, and ToString puts one space before it, which matches the leading space each branch carries today. The singular "minute" for a duration of 1 stays as it is. With no flags set nothing is appended, so the result is still "Process notepad", without a trailing space.

The location goes in parentheses right after the name, and only when IncludeProcessLocation is true and ProcessLocation holds something other than white space. A rule for "notepad" with "C:\Tools\notepad.exe" included and only the start flag set goes from "Process notepad started" to "Process notepad (C:\Tools\notepad.exe) started". Testing the flag as well as the text matters, because a leftover path on a rule that does not include it would mislead the reader. An included but empty location adds no empty parentheses. I chose parentheses over a word such as "in", because the field could hold either a folder or a full path.

GetHash stays out of this, since its result may be compared with earlier values. It still has to be checked whether anything uses the ToString text as a key rather than for display, because that text does change for multi-event and located rules. The class description at the top should mention the fuller text, and IncludeProcessLocation deserves a comment on its effect there. Tests should pin down each single-event text, the no-event text, pairs and all four flags together, a duration of 1, and the location when it is included, excluded and blank.

@@ -1,9 +1,11 @@
 /*
  * Describes a process watch rule: the process name and optional location, which events send a
  * notification, a CPU threshold with its duration, and the priority to use. ToString describes the
- * rule, and GetHash turns its fields into an MD5 hash string.
+ * rule with its location, when included, and every event it watches, and GetHash turns its fields
+ * into an MD5 hash string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELLEDEX.Monitor.Types
 {
@@ -11,6 +13,9 @@
     public class ProcessCondition
     {
         public string ProcessName;
+        /// <summary>
+        /// When set, ToString shows ProcessLocation, if there is one, after the process name.
+        /// </summary>
         public bool IncludeProcessLocation;
         /// <summary>
         /// The empty default keeps ProcessLocation from adding null text to the GetHash input.
@@ -30,18 +35,35 @@
         {
             string s = "Process " + ProcessName;
 
-            // Only the first true flag in this order is described; with Started and Stopped both
-            // set, "Process notepad started" is returned.
+            if (IncludeProcessLocation && !string.IsNullOrWhiteSpace(ProcessLocation))
+                s += " (" + ProcessLocation + ")";
+
+            // Every true flag is described, in this order; with Started and Stopped both set,
+            // "Process notepad started or stopped" is returned.
+            List<string> events = new List<string>();
             if (SendNotificationWhenStarted)
-                s += " started";
-            else if (SendNotificationWhenStopped)
-                s += " stopped";
-            else if (SendNotificationWhenHang)
-                s += " is not responding";
-            else if (SendNotificationWhenOverCPUPercentage)
-                s += " CPU usage is over " + CPUOverPercentage.ToString() + "% for " + CPUOverPercentageMinutes.ToString() + " minute" + (CPUOverPercentageMinutes == 1 ? "": "s");
+                events.Add("started");
+            if (SendNotificationWhenStopped)
+                events.Add("stopped");
+            if (SendNotificationWhenHang)
+                events.Add("is not responding");
+            if (SendNotificationWhenOverCPUPercentage)
+                events.Add("CPU usage is over " + CPUOverPercentage.ToString() + "% for " + CPUOverPercentageMinutes.ToString() + " minute" + (CPUOverPercentageMinutes == 1 ? "": "s"));
+
+            if (events.Count > 0)
+                s += " " + JoinEvents(events);
 
             return s;
+        }
+
+        // Expects at least one event. Gives "a", "a or b", "a, b or c" and so on.
+        private static string JoinEvents(List<string> events)
+        {
+            string last = events[events.Count - 1];
+            if (events.Count == 1)
+                return last;
+
+            return string.Join(", ", events.GetRange(0, events.Count - 1)) + " or " + last;
         }
 
         public string GetHash()
